`Segmentate` describes a polygon by segment indices and marks a segment that runs backwards with a negative index (`~index`). `GetSegment` and `GetSegmentLength` only work with the plain index, so every caller has to decode the sign, reverse the points and join the segments itself to get a polygon back. Make the result of `Segmentate` directly readable: both methods should accept these indices and respect the direction, and it should be possible to get a polygon's closed outline from its index list. A list that does not form a closed ring must be rejected. Results for non-negative indices stay as they are.

The segment table stores two meanings in one integer. A non-negative value is the number of a segment, and the bitwise complement of that number is the same segment seen from its other end. `AddKnownSegments` puts the value from `_segmentTable_tree.Search` into the result with its sign, so the array that `Segmentate` returns can contain negative entries whenever a polygon runs along an already known segment in the opposite direction.

The reading side does not know this convention. `GetSegment` passes `segIndex` straight to `GetSegmentLength` and then uses it as a position in `_segmentOffsetList`. For -1, which means segment 0 reversed, that is a lookup at position -1. `CachedList` probably answers this with an exception, but even a tolerant list could not return the right points, because nothing in the loop reads backwards.

`GetSegmentLength` has the same gap. It compares `segIndex` with `_segmentOffsetList.Count - 1` to detect the last segment. A negative index never matches that comparison while at least one segment exists, so a reversed last segment is not recognised as the last one. The only place that copes is `AddKnownSegments`, which strips the sign by hand before it asks for the length.

The comment on the table makes this worse. It says that `SegIndex` and `~SegIndex` are equivalent, which holds for the identity of the segment but not for the order of its points. A caller who trusts that sentence and drops the sign gets the points in the wrong order for every segment that the polygon runs along backwards. I want the comment to say that a negative value means reading the points in reverse, and the `<returns>` text of `Segmentate` should state the same contract.

The smallest useful step is to let both accessors accept the signed value. `GetSegmentLength` takes the complement of a negative index before doing anything else, since direction does not affect length. `GetSegment` remembers whether the index was negative, looks up the offset under the plain number, and reads from position `result.Length - 1 - i` instead of `i` in the reversed case. For a non-negative index the source position is still `i`, so the array is the same as today.

Take two stored segments as an example. Segment 0 holds (0,0), (10,0), (10,10) at offset 0, and segment 1 holds (10,10), (0,10), (0,0) at offset 3. `GetSegment(1)` returns (10,10), (0,10), (0,0) under the present and the new code. `GetSegment(-2)` currently tries to read the offset at position -2. With the new code it resolves to segment 1, finds length 3, and returns (0,0), (0,10), (10,10).

Once `GetSegmentLength` handles the sign, the manual stripping in `AddKnownSegments` has no purpose, so I drop it and pass the signed index on. The step along the ring is still the segment length minus one, and the value added to `result` keeps its sign as before. The comment there has to change too, because it currently says the sign is removed to read the length.

Reading single segments is only half of the job, because the caller still has to know how they overlap. Neighbouring segments share a point, and the last segment ends where the first one starts. A naive concatenation therefore repeats every split point. For that reason I add `GetOutline`, which takes the index list and copies every point of each segment except its end point. With the two segments above, `GetOutline` for 0 and 1 gives four points: (0,0), (10,0), (10,10), (0,10). The list -2, -1 gives the same ring the other way round: (0,0), (0,10), (10,10), (10,0).

I considered returning the outline with the start point repeated at the end. I decided against it because the method returns a ring, and its closure is already checked. A caller who needs the repeated point can append it easily, whereas removing an unexpected duplicate is the kind of detail that gets forgotten. The documentation of the method states this explicitly.

The outline also need not start at the first coordinate that was handed to `Segmentate`. The `startIndex` there holds the first split point found, so the list probably begins at that point when the ring has one. The outline is therefore the same ring, possibly rotated, and I document that it begins at the start of the first segment. Restoring the old start point would need information that the index list does not carry.

`GetOutline` must not silently join segments that do not belong together. The table lookup uses only the first two points of a segment, so a list could in principle contain a segment whose end does not meet the next start, and a caller can also drop the sign or pass an incomplete list. Before copying each segment into the outline I compare its end with the start of the following one, and the index of the next segment wraps to 0 after the last entry. The same comparison therefore covers the joints, the closing of the ring, and a single segment that must close on itself.

With the example data, the list containing only 0 fails, because segment 0 ends at (10,10) and starts at (0,0). The list 0, -2 fails as well, because the reversed segment 1 starts at (0,0), not at (10,10). Both throw an `ArgumentException` for `segIndices`. An empty list runs through neither loop and yields an empty array, which seems the natural answer. To compare starts without copying a whole segment, a small private helper, `GetSegmentStart`, reads the first point in the given direction, which is the last stored point for a negative index.

One consequence is worth knowing. A caller that uses -1 as a marker for "no segment" now gets segment 0 reversed instead of whatever the negative lookup produces. That follows directly from the existing encoding, where -1 is `~0`, so I accept it. The layer code already calls `GetSegment(segIndex)`, and if it strips the sign first it keeps working, since plain indices behave as before.

Tests should pin down that `GetSegment(~n)` is the exact reverse of `GetSegment(n)` and that both report the same length, including for the last segment, where the length is computed differently. For two neighbouring polygons with opposite traversal of the shared border, `GetOutline` applied to each result should give the repaired ring up to rotation. A single closed segment should come back without its repeated point, and an incomplete list should raise the `ArgumentException`.

@@ -20,7 +20,8 @@
         /// des Segments coded:
         /// - Falls einer SegID zwei Punkte zugeordnet sind, so handelt es sich um dasselbe Segment, aber
         ///   in entgegengesetzter Richtung betrachtet.
-        /// -  SegIndex = ~SegIndex ist äquivalent!
+        /// - SegIndex und ~SegIndex bezeichnen dasselbe Segment. Ein negativer Wert bedeutet, dass die
+        ///   Punkte in umgekehrter Reihenfolge zu lesen sind (siehe GetSegment).
         /// </summary>
         CachedBTree<PairOfPoints, int> _segmentTable_tree;
 
@@ -91,7 +92,12 @@
         /// SegmentIndices in Reihenfolge als Resultat zurück
         /// </summary>
         /// <param name="coords">Koordinaten an denen das Polygon zu zerlegen ist.</param>
-        /// <returns>liefert ein int-Array, welches die Segmente für das Polygon beschreibt.</returns>
+        /// <returns>
+        /// liefert ein int-Array, welches die Segmente für das Polygon beschreibt. Ein negativer Wert
+        /// (~SegIndex) steht für ein Segment, das in entgegengesetzter Richtung durchlaufen wird.
+        /// Die Werte können unverändert an GetSegmentLength und GetSegment übergeben werden, das
+        /// gesamte Array an GetOutline.
+        /// </returns>
         public int[] Segmentate(Point[] coords)
         {
             int startIndex = -1;                // Index des ersten gefundenen Knickpunktes
@@ -235,14 +241,10 @@
                     break;
                 }
                 bool isReverse;
-                // The sign is kept in the result so that it records the direction; it is removed
-                // only to read the length.
+                // The sign is kept in the result so that it records the direction. The length does
+                // not depend on it, so GetSegmentLength takes the signed index as it is.
                 int index = _segmentTable_tree.Search(new PairOfPoints(coords[startIndex], nextPoint), out isReverse);
                 result.Add(index);
-                if (index < 0)
-                {
-                    index = ~index;
-                }
                 // Neighbouring segments share their end and start point, so this steps length - 1.
                 // From index 4 with a 5-point segment, the next lookup is at 8. It may pass Length
                 // when the segment wraps over point 0.
@@ -252,8 +254,19 @@
         }
 
         #region Zugriffsmethoden auf die Datenstruktur
+        /// <summary>
+        /// ermittelt die Anzahl der Punkte eines Segments, Anfangs- und Endpunkt eingeschlossen
+        /// </summary>
+        /// <param name="segIndex">Segmentindex, wie ihn Segmentate liefert (auch negativ).</param>
+        /// <returns>liefert die Anzahl der Punkte, unabhängig von der Richtung.</returns>
         public int GetSegmentLength(int segIndex)
         {
+            // Both directions share the same stored points, so only the plain number matters here.
+            if (segIndex < 0)
+            {
+                segIndex = ~segIndex;
+            }
+
             // handelt es sich um den letzten Eintrag im Offsetspeicher so handelt es sich um 
             // eine andere Berechnung
             if (segIndex == _segmentOffsetList.Count - 1)
@@ -268,16 +281,84 @@
             }
         }
 
+        /// <summary>
+        /// liest die Punkte eines Segments in der Richtung, die der Index angibt
+        /// </summary>
+        /// <param name="segIndex">
+        /// Segmentindex, wie ihn Segmentate liefert. Bei einem negativen Wert (~SegIndex) werden die
+        /// Punkte in umgekehrter Reihenfolge geliefert.
+        /// </param>
+        /// <returns>liefert alle Punkte des Segments, Anfangs- und Endpunkt eingeschlossen.</returns>
         public Point[] GetSegment(int segIndex)
         {
+            bool isReverse = segIndex < 0;
+
             // Berechne die Länge des Segments und ermittle dann die Offsetadressen, die zum Lesen der Daten
             // aus dem Array notwendig sind.
             Point[] result = new Point[GetSegmentLength(segIndex)];
-            for (int i = 0, ptOffset = _segmentOffsetList[segIndex]; i < result.Length; i++)
-            {
-                result[i] = _segmentPointList[ptOffset + i];
+            int ptOffset = _segmentOffsetList[isReverse ? ~segIndex : segIndex];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // A reversed segment is read from its last stored point back to the first one.
+                int source = isReverse ? result.Length - 1 - i : i;
+                result[i] = _segmentPointList[ptOffset + source];
             }
             return result;
+        }
+
+        /// <summary>
+        /// setzt aus den Segmenten, die Segmentate für ein Polygon geliefert hat, wieder den
+        /// geschlossenen Umriss zusammen:
+        /// - Der Umriss beginnt am Anfangspunkt des ersten Segments. Das ist nicht unbedingt der
+        ///   erste Punkt der ursprünglichen Koordinaten.
+        /// - Der Anfangspunkt wird am Ende nicht wiederholt.
+        /// </summary>
+        /// <param name="segIndices">Segmentindices in der Reihenfolge und mit dem Vorzeichen von Segmentate.</param>
+        /// <returns>liefert die Punkte des Umrisses in der Richtung, die die Indices angeben.</returns>
+        /// <exception cref="ArgumentException">
+        /// Die Segmente schließen nicht aneinander an oder bilden keinen geschlossenen Ring.
+        /// </exception>
+        public Point[] GetOutline(int[] segIndices)
+        {
+            // The end point of each segment is the start point of the next one, and the last segment
+            // ends on the start of the first. So every segment contributes length - 1 points.
+            int pointCount = 0;
+            foreach (int segIndex in segIndices)
+            {
+                pointCount += GetSegmentLength(segIndex) - 1;
+            }
+
+            Point[] outline = new Point[pointCount];
+            int position = 0;
+            for (int i = 0; i < segIndices.Length; i++)
+            {
+                Point[] segment = GetSegment(segIndices[i]);
+
+                // The modulo compares the last segment with the first one, which checks that the
+                // ring is closed. A single segment has to close on itself.
+                Point nextStart = GetSegmentStart(segIndices[(i + 1) % segIndices.Length]);
+                if (segment[segment.Length - 1].Equals(nextStart) == false)
+                {
+                    throw new ArgumentException("The segments do not form a closed ring.", "segIndices");
+                }
+
+                Array.Copy(segment, 0, outline, position, segment.Length - 1);
+                position += segment.Length - 1;
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// liest nur den Anfangspunkt eines Segments in der Richtung, die der Index angibt
+        /// </summary>
+        private Point GetSegmentStart(int segIndex)
+        {
+            if (segIndex < 0)
+            {
+                // A reversed segment starts at its last stored point.
+                return _segmentPointList[_segmentOffsetList[~segIndex] + GetSegmentLength(segIndex) - 1];
+            }
+            return _segmentPointList[_segmentOffsetList[segIndex]];
         }
         #endregion
 
